Cloning a league entry does not give an independent copy. The clone still uses the source's connect-skill list, so changing a connect skill on one changes the other. The counts are also inconsistent: an entry holding twelve abilities reports twelve, while its clone reports ten.

A clone should own its connect skills and always have five slots for them, as it already has ten for abilities. Neither count should exceed those slot numbers, so an oversized list counts as ten abilities or five connect skills, on source and clone alike. Normally sized entries must count as before.

The root of the first problem is how Clone begins. MemberwiseClone copies every field as it stands, which is right for the uint ids but wrong for anything held by reference. The curves are replaced afterwards and l_ability is rebuilt by a loop, but nothing does the same for l_connectSkills. The clone therefore ends up holding the very same array object as its source.

A small example shows the effect. Take a source whose l_connectSkills is [11, 12, 0, 0, 0], clone it, and write 13 into index 2 of the clone. Today the source reads [11, 12, 13, 0, 0] as well, and its l_connectSkillCount moves from 2 to 3 although nobody touched it. With a separate array the source keeps [11, 12, 0, 0, 0] and still counts 2, while only the clone counts 3.

This matters beyond the entry itself, because the master data code hands l_connectSkills straight on to a unit's connectSkills, just as it hands over l_ability. Whoever holds that unit holds the entry's array. If the entry is a clone taken to protect the loaded data, the protection works for abilities and fails for connect skills. Whether anything writes to those arrays at present still has to be checked, but a clone that is safe for one list and not for the other is a trap either way.

The second problem sits in the counts. Clone keeps only the first ten abilities, whereas abilityCount walks the whole array. With twelve non-zero ids the source answers 12 and its clone answers 10, so the same entry gives two answers depending on which object is asked. These are public arrays on a serializable class, so the initial size of ten is only a starting value and does not stop a longer list from being stored.

I could settle that the other way round, by letting Clone keep every ability. The existing comment, however, describes the ten-slot result as deliberate, including the padding and the trimming, and callers may rely on a clone having exactly ten. So I leave that rule alone and bring the counts into line with it. The source array itself is not trimmed: the extra values stay where they are and simply are not counted.

For the connect skills the shortest remedy would be a plain array copy at whatever length the source has. That ends the sharing, but it leaves the two lists under different rules. The field starts with five slots, and the opening comment describes five, so I give it the same treatment as abilities. A source of [21, 22, 23] currently yields a clone with three elements; it will yield [21, 22, 23, 0, 0]. The count is 3 in both cases, because the padding zeros end it at the same place.

The visible cost is in oversized connect-skill lists. Seven non-zero ids give a count of 7 today on both source and clone, and will give 5 on both, with the clone holding only the first five. That is a real difference for a caller, so it has to be an intended part of the outcome and not a side effect. For lists within the slot numbers, both counts come out exactly as now: [5, 7, 0, 9] still gives 2, and a full set of ten abilities still gives 10.

Since counting and copying now have to agree on the same limits, I want each number stated once. Two private constants hold ten and five and also size the field initialisers. One small helper does the counting for both properties, and another builds a fixed-size copy for both arrays, relying on a fresh uint array being zero-filled for the padding. The alternative is a second copying loop next to the first and another bound in each getter, which would leave room for the two lists to drift apart. Constants and static methods are not serialized by Unity, so the stored fields do not change.

Null needs a little care. Today an entry whose l_connectSkills is null can still be cloned, because the reference is merely copied, whereas a null l_ability already fails when its length is read. I keep both behaviours: the connect-skill copy happens only when there is an array, and a null list stays null in the clone. The counts still fail on a null array, as they do now.

A test should clone an entry with five connect skills, check that the values match, then write to each side in turn and confirm that the other is unaffected. It should also cover a three-element connect list, a seven-element one and a twelve-element ability list, comparing counts on source and clone, and checking that the clone's arrays have five and ten elements. An early zero followed by more ids is worth keeping in there, since stopping at the first zero must survive the move into a shared helper.

@@ -3,7 +3,8 @@
  * MonoBehaviour with a list of entries and static helpers. Each helper builds a path by joining a
  * fixed folder and file name: the prefab asset, the binary export and the TSV source. Its Clone
  * returns a new list of cloned entries. Each UnitLeagueData entry holds league stats as
- * ExponentParam curves, skill ids, a ten-slot ability array and five connect-skill slots.
+ * ExponentParam curves, skill ids, a ten-slot ability array and five connect-skill slots. The
+ * counts and Clone use only those slots, and a clone shares neither array with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 [Serializable]
 public class UnitLeagueData
 {
+	// Slots used by the counts and by Clone, whatever length the stored arrays have.
+	private const int AbilitySlotCount = 10;
+	private const int ConnectSkillSlotCount = 5;
+
 	public uint id;
 	public uint l_start_chakura;
 	public uint l_ChakuraMax;
@@ -72,9 +77,9 @@
 	public uint l_circleNormalId;
 	public uint l_skillId;
 	public uint l_sSkillId;
-	public uint[] l_ability = new uint[10];
+	public uint[] l_ability = new uint[AbilitySlotCount];
 	public uint l_abilityStartLevel;
-	public uint[] l_connectSkills = new uint[5];
+	public uint[] l_connectSkills = new uint[ConnectSkillSlotCount];
 	public uint l_boostSkillId;
 	public uint l_boostSSkillId;
 	public uint l_boostFieldSkillId;
@@ -82,36 +87,52 @@
 
 	/// <summary>
 	/// Counts ability slots up to the first zero, so zeros mark the end. Example: [5, 7, 0, 9, …]
-	/// gives 2 even though 9 follows. With no zero, the result is the array length.
+	/// gives 2 even though 9 follows. With no zero, the result is the array length, at most ten.
 	/// </summary>
 	public uint abilityCount {
 		get {
-			for (int i = 0; i < this.l_ability.Length; i++) {
-				if (this.l_ability [i] == 0) {
-					return (uint)i;
-				}
-			}
-			return (uint)this.l_ability.Length;
+			return CountSlots(this.l_ability, AbilitySlotCount);
 		}
 	}
 
 	/// <summary>
-	/// Same rule as abilityCount: counting stops at the first zero connect-skill id.
+	/// Same rule as abilityCount: counting stops at the first zero connect-skill id, at most five.
 	/// </summary>
 	public uint l_connectSkillCount {
 		get {
-			for (int i = 0; i < this.l_connectSkills.Length; i++) {
-				if (this.l_connectSkills [i] == 0) {
-					return (uint)i;
-				}
+			return CountSlots(this.l_connectSkills, ConnectSkillSlotCount);
+		}
+	}
+
+	/// <summary>
+	/// Counts the ids before the first zero, looking at no more than slotCount slots.
+	/// </summary>
+	private static uint CountSlots(uint[] slots, int slotCount)
+	{
+		int length = Math.Min(slots.Length, slotCount);
+		for (int i = 0; i < length; i++) {
+			if (slots[i] == 0) {
+				return (uint)i;
 			}
-			return (uint)this.l_connectSkills.Length;
 		}
+		return (uint)length;
+	}
+
+	/// <summary>
+	/// Returns a new array of exactly slotCount slots. A shorter source is padded with zeros, and
+	/// a longer one keeps only its first slotCount values.
+	/// </summary>
+	private static uint[] CopySlots(uint[] source, int slotCount)
+	{
+		uint[] slots = new uint[slotCount];
+		Array.Copy(source, slots, Math.Min(source.Length, slotCount));
+		return slots;
 	}
 
 	public UnitLeagueData Clone()
 	{
-		// Value fields are copied by MemberwiseClone; the four curves are then cloned separately.
+		// Value fields are copied by MemberwiseClone; the four curves and both slot arrays are
+		// then copied separately.
 		UnitLeagueData ld = (UnitLeagueData)this.MemberwiseClone();
 		
 		ld.l_hp = this.l_hp.Clone();
@@ -122,15 +143,11 @@
 		
 		ld.l_spe = this.l_spe.Clone();
 		
-		// Always rebuilds a ten-slot array. A shorter source is padded with zeros, and a longer
-		// one keeps only its first ten values.
-		ld.l_ability = new uint[10];
-		for(int i = 0; i < 10; i++) {
-			if(i < l_ability.Length) {
-				ld.l_ability[i] = this.l_ability[i];
-			} else {
-				ld.l_ability[i] = 0; 
-			}
+		ld.l_ability = CopySlots(this.l_ability, AbilitySlotCount);
+		
+		// A null connect-skill array stays null in the clone.
+		if(this.l_connectSkills != null) {
+			ld.l_connectSkills = CopySlots(this.l_connectSkills, ConnectSkillSlotCount);
 		}
 		
 		return ld;
